Every time the collections rating is refreshed, the window throws away all of its rating rows and builds new ones from the prefab, even when the list is the same length as before. Refreshing is a frequent, visible operation, so this causes needless allocation and layout work, and it briefly doubles the rows in the layout. Rows already on screen should be reused, and only the difference should be created or removed.

Today UpdateRating walks mRating and calls Destroy on every row, clears the list, and then calls Instantiate on RatingEntryPrefab once per score, parenting each new row under RatingLayout. For a ten-entry rating refreshed with another ten entries, that is ten Destroy calls and ten Instantiate calls. Because Unity delays Destroy until the end of the frame, the layout also holds twenty rows for the rest of that frame and lays them all out. Instantiating a UI prefab and rebuilding the layout are among the more expensive things a window does, and a rating is the kind of view that is likely refreshed whenever new scores arrive. Nearly all of that work is waste, because the rows that already exist have the same shape as the new ones.

I want UpdateRating to treat mRating as a pool. When both RatingLayout and RatingEntryPrefab are set, the first rows are reused in place. Only the rows beyond the new count are destroyed, and only the shortfall is instantiated and parented. When either reference is missing, the number to keep is zero, so every old row is still destroyed, just as the existing comment promises. I decided against hiding surplus rows with SetActive(false). That would leave inactive objects in the layout and change what GetComponentsInChildren and the hierarchy show. Destroying the surplus is closer to today's behaviour and costs little, because it only happens when the list shrinks or a reference is missing.

Each row, reused or new, gets the same treatment as before. Its name is set to the prefab name plus the place, the first Text gets the place, and SetProfile writes the name and avatar. Rows therefore keep their order in the layout, since reused rows stay at their sibling positions and new ones are appended after them. There are a few edge cases. If the prefab has fewer than two Text components, no text is ever written, so a reused row looks exactly like a fresh one. ViralRatingView.SetAvatar is probably asynchronous, so a reused RawImage may briefly show the previous avatar. That is acceptable, but it should be checked. The destroy loop walks backwards so that RemoveAt does not shift indices that are still to be visited. The null check on the references short-circuits before pRating.Count is read, so a missing reference still never touches pRating.

The comment on mRating says the rows are kept so they can be destroyed before the next list is built. That is no longer true and needs rewording. The comment about Destroy being delayed now applies only to surplus rows.

Some examples. Going from ten rows to twelve scores, the present code destroys ten rows and instantiates twelve. The new code reuses ten and instantiates two. Going from ten to four, the present code destroys ten and instantiates four, while the new code destroys six and instantiates nothing. A test should call UpdateRating twice with equal-length lists and assert that the children of RatingLayout are the same instances with updated names and texts. It should also shrink the list and check the count, and clear RatingEntryPrefab to confirm that all rows go.

@@ -26,8 +26,8 @@
         public Text MeName;
 
         /// <summary>
-        /// Rating rows this window created, kept so that UpdateRating can destroy them before
-        /// building the next list.
+        /// Rating rows this window created, kept so that UpdateRating can reuse them for the next
+        /// list and destroy only the ones it no longer needs.
         /// </summary>
         private readonly IList<GameObject> mRating = new List<GameObject>();
 
@@ -82,27 +82,38 @@
 
         public void UpdateRating(IList<UserCollectionsScore> pRating)
         {
-            foreach (var lEntry in mRating)
+            // With a missing reference no row is kept, so old rows are removed even when no new
+            // ones can be built; otherwise only rows beyond the new count are removed.
+            var lKeep = (RatingLayout == null || RatingEntryPrefab == null) ? 0 : pRating.Count;
+            for (var i = mRating.Count - 1; i >= lKeep; i--)
             {
-                // Unity delays Destroy until the end of the frame, so old rows can still sit in
-                // the layout during this frame.
-                Destroy(lEntry);
+                // Unity delays Destroy until the end of the frame, so surplus rows can still sit
+                // in the layout during this frame.
+                Destroy(mRating[i]);
+                mRating.RemoveAt(i);
             }
-            // Cleared before the reference check, so old rows are removed even when no new ones
-            // can be built.
-            mRating.Clear();
 
             if (RatingLayout == null || RatingEntryPrefab == null)
             {
                 return;
             }
 
-            foreach (var lScore in pRating)
+            for (var i = 0; i < pRating.Count; i++)
             {
-                var lEntry = Instantiate(RatingEntryPrefab);
+                var lScore = pRating[i];
+                GameObject lEntry;
+                if (i < mRating.Count)
+                {
+                    // Existing rows are reused in place and keep their order in the layout.
+                    lEntry = mRating[i];
+                }
+                else
+                {
+                    lEntry = Instantiate(RatingEntryPrefab);
+                    lEntry.transform.SetParent(RatingLayout, false);
+                    mRating.Add(lEntry);
+                }
                 lEntry.name = RatingEntryPrefab.name + " " + lScore.Place;
-                lEntry.transform.SetParent(RatingLayout, false);
-                mRating.Add(lEntry);
 
                 var lTexts = lEntry.GetComponentsInChildren<Text>(true);
                 if (lTexts.Length > 1)
